Tip bubbles on a stage all blink with the same fixed rhythm: five seconds up, one second gone. A caller cannot choose another rhythm, so a long tip disappears before it can be read through, and an important one cannot be kept on screen. Let the calling code choose, for each bubble, how many seconds it is shown and how many it is hidden, including no hidden time at all, in which case the bubble must stay up without flickering. The choice should last when the text changes. Bubbles whose timing nobody sets must keep today's rhythm and random start.

The blink rhythm lives in two private fields, showTime at 5f and hideTime at 1f, and nothing next to them offers a way in from outside. Update adds Time.deltaTime to startTime, shows the offset child while startTime is below showTime, hides it otherwise, and goes back to zero once startTime passes showTime plus hideTime. The logic already works from fields rather than literals, so what is missing is mostly a way to set them. Two spots, though, only work because the values are what they are: the random start and the hide branch.

The random start is the first. SetTips draws startTime from Random.Range(0, 5f), and that 5f is really showTime written out a second time. With the present values every bubble starts somewhere in its visible phase. Suppose the timing were two seconds shown and one hidden, and the draw came out at 2.5. The first Update would find startTime no longer below showTime and hide the bubble, so a fresh tip would begin with roughly half a second of nothing. Drawing up to showTime keeps the start inside the visible phase for any timing, and with the default it is the same range as now.

The hide branch is the second. Setting hideTime to zero looks as if it should give a permanent bubble, but with the present comparisons it does not. Take showTime 5, hideTime 0, startTime at 4.99 and a frame of 0.02 seconds. startTime becomes 5.01, which is not below 5, so the child is switched off; 5.01 is also greater than 5 plus 0, so startTime returns to zero, and the next frame switches the child on again. The result is a one-frame flicker every five seconds. Under the new condition, hideTime <= 0 alone makes visible true, so the child stays active at 5.01 while startTime still wraps harmlessly underneath.

I fold the two branches into a single bool and compare it with offset.activeInHierarchy, so SetActive is still called only when the state has to change. For default timing the outcome is the same: at 4.5 the child is shown, at 5.5 it is hidden, and at 6.01 it is hidden for that frame and the counter resets. Adding the zero case as an early return would also work, but it would need its own copy of the activation check, and one expression for visibility is easier to read.

For the entry point I prefer a separate SetBlinkTime(show, hide) to extra parameters on SetTips. Timing belongs to the bubble and text to the message; if they travelled together, every later text change would have to repeat the timing or silently lose it. Kept apart, SetTips only restarts the cycle and leaves showTime and hideTime alone, so a chosen rhythm survives new text. StagePartView adds the component, calls HideTips and calls SetTips with one string; all of that keeps compiling and keeps five and one.

Because a bubble can be given new text, a caller may also want to return it to the usual rhythm. I make the two standard values public constants, DefaultShowTime and DefaultHideTime, and initialise the fields from them. That spares callers from copying 5 and 1 into their own code, where they would drift if the defaults were ever tuned.

Odd arguments need a defined meaning. A negative hide time is clamped to zero and so means always shown. A show time of zero or less would give a bubble that is active but never visible, which is a confusing duplicate of HideTips, so it falls back to the default show time. I would rather do that than throw, since a wrong duration on a decorative bubble is no reason to break a stage screen.

Changing the timing while a bubble is already running matters too. If startTime is 4 and the new timing is two and one, the old counter lies beyond the whole new cycle and the bubble would vanish for a frame before recovering. SetBlinkTime therefore draws a new start through the same RestartCycle helper that SetTips uses. It touches only floats, never the label or the offset child, so it is safe before the first SetTips as well as after it. The summary at the top of the class, which states five seconds and one, has to describe the adjustable timing instead.

A test should pin the default first: visible below five seconds, hidden from five until the cycle wraps after six. It should then set two and one and check that the bubble always begins visible, set a hide time of zero and step past the show time to confirm the child never goes inactive, and call SetTips again to confirm that the chosen timing holds. A show time of zero should behave like five.

@@ -1,8 +1,9 @@
 /*
  * Runs a tip bubble that blinks on a cycle. SetTips activates the object, finds its widgets on
  * first use, sets the text and a random phase, and schedules ScreenAdaption for the next frame to
- * keep the bubble inside a right edge. Update shows the offset child for 5 seconds and then hides
- * it for 1.
+ * keep the bubble inside a right edge. Update shows the offset child for showTime seconds and then
+ * hides it for hideTime. These are 5 and 1 unless SetBlinkTime changes them; a hideTime of 0 keeps
+ * the child shown.
  */
 using UnityEngine;
 using GameFramework;
@@ -16,8 +17,11 @@
 
     //tips状态
     private float startTime = 0;
-    private float showTime = 5f;
-    private float hideTime = 1f;
+    // Seconds shown and seconds hidden in one cycle, unless SetBlinkTime sets others.
+    public const float DefaultShowTime = 5f;
+    public const float DefaultHideTime = 1f;
+    private float showTime = DefaultShowTime;
+    private float hideTime = DefaultHideTime;
 
     public void SetTips(string tips)
     {
@@ -26,8 +30,7 @@
         {
             this.Init();
         }
-        // A random start within the cycle keeps several bubbles from blinking together.
-        startTime = UnityEngine.Random.Range(0, 5f);
+        RestartCycle();
         bubbleTips.text = tips;
         TimerManager.Instance.CallAtNextFrame(ScreenAdaption, null);
     }
@@ -52,6 +55,25 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many seconds the bubble is shown and then hidden in each cycle. The timing stays
+    /// in force for later SetTips calls. A hide time of 0 or less keeps the bubble shown; a show
+    /// time of 0 or less falls back to DefaultShowTime.
+    /// </summary>
+    public void SetBlinkTime(float show, float hide)
+    {
+        showTime = show > 0 ? show : DefaultShowTime;
+        hideTime = Mathf.Max(0f, hide);
+        // The old phase may lie beyond the end of the new cycle.
+        RestartCycle();
+    }
+
+    private void RestartCycle()
+    {
+        // A random start within the shown phase keeps several bubbles from blinking together.
+        startTime = UnityEngine.Random.Range(0, showTime);
+    }
+
     public void HideTips()
     {
         gameObject.SetActive(false);
@@ -59,15 +81,11 @@
     void Update()
     {
         startTime += Time.deltaTime;
-        if (startTime < showTime)
+        // Without a hidden phase the bubble must stay up even in the frame that ends a cycle.
+        bool visible = hideTime <= 0 || startTime < showTime;
+        if (offset.activeInHierarchy != visible)
         {
-            if (!offset.activeInHierarchy)
-                offset.SetActive(true);
-        }
-        else
-        {
-            if (offset.activeInHierarchy)
-                offset.SetActive(false);
+            offset.SetActive(visible);
         }
         if (startTime > showTime + hideTime)
         {
